The name filter in Member walks the starts-with, ends-with and contains lists with three separate loops that repeat the same shape. The check should read as one expression, with the same order, results and early exit, so it is easier to follow and extend.

The private `filtered` method lowercases the name. It then runs three `foreach` loops, one each over `StartsWithFilters`, `EndsWithFilters` and `ContainsFilters`. Each loop returns true at the first filter that matches, and the method returns false only after all three come up empty. The loops differ only in the list they read and the string test they call (`StartsWith`, `EndsWith`, `Contains`). The result is about twenty lines of repeated structure around three one-line tests.

The collection query library expresses this directly. Each list can be asked whether `Any` filter matches, and the three answers can be joined with `||`. `Any` stops at the first match and `||` stops at the first true list, so the order and early exit stay exactly as they are. This means the doc comment ("starts-with, then ends-with, then contains, returning true at the first match") remains correct. I use lambdas such as `f => displayName.StartsWith(f)` rather than method groups, because `StartsWith` and `Contains` have several overloads, and the lambdas keep the same single-string overloads the loops call today. That keeps the culture-sensitive comparison unchanged. I considered a helper that takes a list and a predicate, but that only rebuilds `Any` by hand. The file does not yet import `System.Linq`, so the import has to be added.

Edge cases behave as before. An empty list makes `Any` false, just as an empty loop falls through. A null name still throws at `ToLower`, which the comment already warns about. The lambdas capture `displayName` after it has been lowercased, so every test sees the lowercase value. A test should pin down a starts-with hit, an ends-with hit, a contains hit, and a miss.

For example, "Machine$" becomes "machine$". The starts-with list is empty by default, the ends-with list holds "$", and both forms return true. "NT_AUTHORITY\svc" becomes "nt_authority\svc", which contains "nt_authority", so both forms return true. "Jane Doe" matches nothing, so both forms return false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -203,31 +204,9 @@
         {
             displayName = displayName.ToLower();
 
-            foreach (string filter in StartsWithFilters)
-            {
-                if (displayName.StartsWith(filter))
-                {
-                    return true;
-                }
-            }
-
-            foreach (string filter in EndsWithFilters)
-            {
-                if (displayName.EndsWith(filter))
-                {
-                    return true;
-                }
-            }
-
-            foreach (string filter in ContainsFilters)
-            {
-                if (displayName.Contains(filter))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return StartsWithFilters.Any(filter => displayName.StartsWith(filter))
+                || EndsWithFilters.Any(filter => displayName.EndsWith(filter))
+                || ContainsFilters.Any(filter => displayName.Contains(filter));
         }
 
         #endregion build
